A mod can declare categories, and the loader always adds a "general" one, but buttons are never tied to any category. The UI cannot group a mod's key bindings, so the categories are parsed and then go unused. Categories also have no language lookup the way mods and buttons do, and the built-in "general" category has no name maps at all, so any attempt to label it fails.

Let a button say which category it belongs to, and send buttons with no category or an unknown one to "general". Categories should keep their buttons in document order and give localized names and descriptions. Buttons should accept an optional localized description.

Today SetXML builds two unrelated collections from the mod document. Each root `button` element becomes a `Button` in the `Buttons` dictionary, keyed by its id. Each root `category` element becomes a `Category` in `Categories`, keyed by its lower-cased id, and a bare "general" category is added if none was declared. Nothing connects the two. A `Button` has a key, an id and a name map, but no notion of where it belongs, and a `Category` holds only names, descriptions and an id. Whoever draws the key-binding list can only show one flat run of buttons, so declaring categories has no visible effect.

There is a second, smaller gap in the same area. `Mod` and `Button` both have a `GetName` that falls back from the requested language to "EN" and then to the first entry, but `Category` has no lookup at all, so a caller has to repeat that logic itself. Worse, the fallback "general" category is built with `new Category("general")` and nothing else. Its `Name` and `Description` stay null, and the comment above that line says so. Any caller that tries to label "general" the way it labels a parsed category will hit a null map. Because "general" is where unassigned buttons will go, it needs a usable label more than any other category.

My plan is for a button to name its category through an optional `category` child element. This matches how a button already gives its `id` and `name` as child elements and leaves attributes for the `standard` key. The text is trimmed and lower-cased, because category keys in `Categories` are lower-cased and a mod author who writes `<category>Tools</category>` against `id="Tools"` should get a match. A missing element, or one that is empty after trimming, leaves the button's `CategoryID` at its default of "general".

The link has to be made after the categories are parsed, and SetXML parses buttons first. I could move the button loop below the category loop, but that would change which malformed element throws first in a broken document, and I would rather not touch that order. So the button loop stays where it is and also appends each `Button` to a local list in document order. After the "general" fallback is in place, a final pass walks that list. If a button's `CategoryID` is not a key in `Categories`, it is reset to "general". Then the button is appended to that category's new `Buttons` list. Walking the local list instead of `Buttons.Values` keeps the order tied to the document, not to how the dictionary happens to enumerate.

I send unknown categories to "general" instead of throwing, because throwing would turn a small typo in one button into a mod that fails to load. The rest of the loader already recovers where it can: duplicate languages and duplicate category ids are skipped quietly. Silently dropping the button is the other option I considered and rejected, because the user would lose a binding with nothing to show why. Falling back to "general" keeps the button bindable and, since `CategoryID` is rewritten, whoever reads it sees where the button actually ended up.

The `Category` constructor now creates empty `Name` and `Description` maps, so every category, "general" included, has non-null maps. The two lines in the category loop that assigned fresh dictionaries become redundant. In their place, the maps are read from the `name` and `description` elements. The comment above the "general" fallback has to change with this, since it would otherwise still claim null maps.

Five copies of the same loop exist or would exist: children named after language codes, first value wins. They cover the mod name, the mod description, the category name, the category description, and now the button description. I am pulling that into one private static `ReadLanguageMap` that takes the parent element and returns an empty map when the element is null. For the mod-level and category-level maps this matches the old behaviour exactly, because each loop was guarded by a null check and an absent element left the map empty. The mod-level `Name = new ...` and `Description = new ...` lines go away because the helper's result replaces them. `Categories` is still created fresh, so the comment about all maps being rebuilt stays true. I am deliberately not using the helper for `Button.Name`, because a missing `name` element there throws today, the constructor's comment says so, and I do not want to change that.

For lookups I am adding a second private static helper, `GetLocalized`, which takes a map, a language and a fallback value. It returns the fallback when the map is empty and otherwise uses the same order as `Mod.GetName`: requested language, then "EN", then the first key. `Category.GetName` passes the category's `ID` as the fallback, so the unnamed "general" category shows "general" instead of throwing. `Category.GetDescription` and the new `Button.GetDescription` fall back to an empty string, since a missing description on a single binding or group is normal and should not display a placeholder. I leave `Mod.GetName`, `Mod.GetDescription` and `Button.GetName` as they are. Routing them through the helper would change what they do on an empty map: the names throw today and the mod description uses a configured placeholder. Callers already depend on those behaviours.

I am also adding `Mod.GetButtons(categoryId)`, which lower-cases the id, returns that category's button list, and returns a new empty list when the id is unknown. This lets the window code ask for one group's bindings without knowing the keying rules. It returns the category's own list instead of a copy, which is cheap. Callers are expected to read it, not modify it.

Existing callers keep working. They iterate `m.Buttons.Values`, read `m.ID`, call `GetName` and `GetDescription` on the mod, and build `SelectKeyWindow` from a `Mod.Button`. None of those members change shape. `SetConfig` still looks buttons up by id in `Buttons`. Since the category pass works on the same `Button` objects, a key overwritten by the config also shows through the category lists. The only change a caller could notice is that "general" now has empty maps instead of null ones, and a button's `CategoryID` and `Description` are new fields.

Here is an example. A mod declares `<category id="Tools">` with only an EN name, and has three buttons: "fly" with `<category>tools</category>`, "heal" with `<category>cheats</category>`, and "noclip" with no category element. Under the present lines `Categories` has keys "tools" and "general", and none of the three buttons is linked to either. Asking for the "general" name means reading a null map. Under the new lines "tools" holds [fly] and "general" holds [heal, noclip] in that order, and heal's `CategoryID` is rewritten from "cheats" to "general". `Categories["tools"].GetName("FR")` returns the EN name and `Categories["general"].GetName("DE")` returns "general". `GetButtons("TOOLS")` returns [fly] and `GetButtons("missing")` returns an empty list.

A second case: a mod that declares its own `<category id="General">` with a DE name. It is stored under "general", so no fallback is added, and unassigned buttons land in the author's category. `GetName("EN")` then returns the DE text through the first-entry step.

Tests should pin down several things: buttons keep document order inside a category; an undeclared or blank category sends a button to "general"; matching is case-insensitive; `GetName` on "general" returns "general"; `Button.GetDescription` returns an empty string when the description is missing; a button without `name` still throws; and duplicate button ids still throw from `Buttons.Add`.

@@ -1,7 +1,9 @@
 /*
  * Loads a mod's metadata from an XML document. SetXML fills per-language name and description
  * maps, the id, a version string and number, keyed buttons and categories, and adds a "general"
- * category if none was declared. GetName and GetDescription fall back from the requested language
+ * category if none was declared. Every button is listed under exactly one category, the one named
+ * by its optional category element or "general" when that is missing or not declared.
+ * GetName and GetDescription fall back from the requested language
  * to "EN" and then to the first stored entry. SetConfig needs SetXML to have run first, because it
  * only overwrites keys on buttons SetXML created; before that, Buttons is null.
  */
@@ -99,8 +101,6 @@
     {
         // All maps are rebuilt, so calling SetXML again discards earlier names, descriptions and
         // categories rather than merging them.
-        Name = new Dictionary<string, string>();
-        Description = new Dictionary<string, string>();
         Categories = new Dictionary<string, Category>();
 
         if (document.Root.Attribute("id") != null)
@@ -108,29 +108,10 @@
             ID = document.Root.Attribute("id").Value;
         }
 
-        if (document.Root.Element("name") != null)
-        {
-            foreach (XElement name in document.Root.Element("name").Elements())
-            {
-                // Language codes come from the child element names. A repeated language keeps its
-                // first value.
-                if (!Name.ContainsKey(name.Name.ToString()))
-                {
-                    Name.Add(name.Name.ToString(), name.Value);
-                }
-            }
-        }
-
-        if(document.Root.Element("description") != null)
-        {
-            foreach (XElement description in document.Root.Element("description").Elements())
-            {
-                if (!Description.ContainsKey(description.Name.ToString()))
-                {
-                    Description.Add(description.Name.ToString(), description.Value);
-                }
-            }
-        }
+        // Language codes come from the child element names. A repeated language keeps its first
+        // value, and a missing element gives an empty map.
+        Name = ReadLanguageMap(document.Root.Element("name"));
+        Description = ReadLanguageMap(document.Root.Element("description"));
 
         if(document.Root.Element("version") != null)
         {
@@ -146,12 +127,15 @@
 
         //Start Buttons
         Buttons = new Dictionary<string, Button>();
+        // Document order of the buttons, used below to fill the category lists in that order.
+        List<Button> buttonOrder = new List<Button>();
 
         foreach( XElement buttonElement in document.Root.Elements("button"))
         {
             Button ButtonObject = new Button(buttonElement);
             // Dictionary.Add throws if two buttons share an id.
             Buttons.Add(ButtonObject.ID, ButtonObject);
+            buttonOrder.Add(ButtonObject);
         }
         //End Buttons
 
@@ -165,38 +149,86 @@
             {
                 //Create namespace in dictionary
                 Category cat = new Category(categoryId);
-                cat.Name = new Dictionary<string, string>();
-                cat.Description = new Dictionary<string, string>();
-
-                if (category.Element("name") != null) {
-                    foreach (XElement name in category.Element("name").Elements())//Get the name in different Languages
-                    {
-                        if (!cat.Name.ContainsKey(name.Name.ToString()))
-                        {
-                            cat.Name.Add(name.Name.ToString(), name.Value);
-                        }
-                    }
-                }
-
-                if (category.Element("description") != null) {
-                    foreach (XElement description in category.Element("description").Elements())//Get the description in different Languages
-                    {
-                        if (!cat.Description.ContainsKey(description.Name.ToString()))
-                        {
-                            cat.Description.Add(description.Name.ToString(), description.Value);
-                        }
-                    }
-                }
+                cat.Name = ReadLanguageMap(category.Element("name"));//Get the name in different Languages
+                cat.Description = ReadLanguageMap(category.Element("description"));//Get the description in different Languages
                 Categories.Add(categoryId.ToLower(), cat);
             }
         }
 
-        // This fallback "general" category is created with null Name and Description maps, unlike
-        // the categories parsed above.
+        // This fallback "general" category has empty Name and Description maps, so its GetName
+        // returns its ID.
         if (!Categories.ContainsKey("general"))
         {
             Categories.Add("general", new Category("general")); 
         }
+
+        // Link every button to exactly one category, in document order. A button naming a
+        // category the mod does not declare is listed under "general" so that it still shows up.
+        foreach (Button button in buttonOrder)
+        {
+            if (!Categories.ContainsKey(button.CategoryID))
+            {
+                button.CategoryID = "general";
+            }
+            Categories[button.CategoryID].Buttons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Returns the buttons listed under a category, in the order they appear in the mod XML. The
+    /// id is compared lower-cased like the category keys; an unknown id gives an empty list.
+    /// </summary>
+    public List<Button> GetButtons(string categoryId)
+    {
+        Category category;
+        if (Categories.TryGetValue(categoryId.ToLower(), out category))
+        {
+            return category.Buttons;
+        }
+
+        return new List<Button>();
+    }
+
+    // Reads an element whose children are named after language codes. A missing element gives
+    // an empty map, and a repeated language keeps its first value.
+    private static Dictionary<string, string> ReadLanguageMap(XElement element)
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>();
+
+        if (element == null)
+        {
+            return map;
+        }
+
+        foreach (XElement language in element.Elements())
+        {
+            if (!map.ContainsKey(language.Name.ToString()))
+            {
+                map.Add(language.Name.ToString(), language.Value);
+            }
+        }
+
+        return map;
+    }
+
+    // Lookup for the optional texts of categories and buttons: the requested language, then
+    // "EN", then the first stored entry. An empty map gives the fallback instead of throwing.
+    private static string GetLocalized(Dictionary<string, string> map, string lang, string fallback)
+    {
+        if (map.Count == 0)
+        {
+            return fallback;
+        }
+        else if (map.ContainsKey(lang))
+        {
+            return map[lang];
+        }
+        else if (map.ContainsKey("EN"))
+        {
+            return map["EN"];
+        }
+
+        return map[map.Keys.ToList()[0]];
     }
 
     public class Category
@@ -206,9 +238,31 @@
         public Dictionary<string, string> Description;
         public string ID;
 
+        // Buttons listed under this category, in the order they appear in the mod XML.
+        public List<Button> Buttons = new List<Button>();
+
         public Category(string ID)
         {
             this.ID = ID;
+            Name = new Dictionary<string, string>();
+            Description = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Requested language, then "EN", then the first entry. A category without names, such as
+        /// the fallback "general", returns its ID.
+        /// </summary>
+        public string GetName(string lang = "EN")
+        {
+            return GetLocalized(Name, lang, ID);
+        }
+
+        /// <summary>
+        /// Same fallback order as GetName, but an empty description map returns an empty string.
+        /// </summary>
+        public string GetDescription(string lang = "EN")
+        {
+            return GetLocalized(Description, lang, string.Empty);
         }
     }
 
@@ -217,6 +271,10 @@
         public string Key;
         public string ID;
         public Dictionary<string, string> Name = new Dictionary<string, string>();
+        public Dictionary<string, string> Description = new Dictionary<string, string>();
+        // Lower-cased key of the category this button is listed under. Mod.SetXML resets it to
+        // "general" when the mod does not declare that category.
+        public string CategoryID = "general";
 
         public Button(XElement element)
         {
@@ -227,6 +285,11 @@
             } catch (Exception) { }
             // Unlike the key, a missing id or name element throws.
             this.ID = element.Element("id").Value;
+            // The category element is optional; a missing or blank one keeps "general".
+            if (element.Element("category") != null && element.Element("category").Value.Trim() != string.Empty)
+            {
+                CategoryID = element.Element("category").Value.Trim().ToLower();
+            }
             foreach (XElement name in element.Element("name").Elements())//Get the name in different Languages
             {
                 if (!Name.ContainsKey(name.Name.ToString()))
@@ -234,6 +297,8 @@
                     Name.Add(name.Name.ToString(), name.Value);
                 }
             }
+            // Unlike the name, the description is optional and may be missing entirely.
+            Description = ReadLanguageMap(element.Element("description"));
         }
 
         /// <summary>
@@ -254,5 +319,14 @@
             return Name[Name.Keys.ToList()[0]];
         }
 
+        /// <summary>
+        /// Same fallback order as GetName, but an empty description map returns an empty string
+        /// instead of throwing.
+        /// </summary>
+        public string GetDescription(string lang = "EN")
+        {
+            return GetLocalized(Description, lang, string.Empty);
+        }
+
     }
 }
